Loading global scripts from an external text file always throws away the scripts the program already has. Someone who wants to bring in a few shared functions from another project loses all their own, and if reading fails part way the old list is already gone. We need a way to import such a file into the existing list: scripts with a name already present take the file's signature and body, new ones are appended, and all others stay untouched. A file that cannot be read completely must change nothing. The ordinary load must keep behaving exactly as it does today.

LoadFromExternalFile calls Clear() on the list before it reads its first line, and from then on every script found in the file goes in through Add. That is right when the file is meant to be the complete set of global scripts. It is wrong when the file is a small collection that should join the scripts already there, because nothing in the method lets a caller say so. The only outcome on offer is that the file's contents become the list.

The early Clear() has a second effect, which the comment beside it admits: after a failure part way through, the list holds only the scripts read so far. For a full load that may be acceptable, since the old content was going to disappear anyway. For an import into existing work it is not, because the user would lose scripts that the file never mentioned.

I want the merge to be a choice made by the caller, with the present behaviour as the default. The two-argument LoadFromExternalFile keeps its signature and passes false to a new overload that takes a bMerge flag. Existing calls therefore compile as before and still get a list that is emptied and then filled. The command or dialog that would offer the merge to a user lives elsewhere and still has to be connected; this change only makes the operation available to it.

The simplest version would be to skip Clear() when merging and let the loop add to the live list. I reject that for two reasons. It would leave two scripts with the same name whenever the file contains one that already exists, and FindScriptByName would keep returning the older one, so the import would seem to do nothing. It would also leave a half-finished import behind if a read failed. So a merge gathers its scripts in a separate ITGlobalScriptList, and this list is touched only after the reading loop has ended.

That leads to a small local variable, lstTarget, which is the list itself for a plain load and a fresh list for a merge. The parsing stays in one place and serves both modes, so the FUNCTION format cannot drift between them. When the loop has finished and bMerge is set, MergeScripts takes the gathered scripts into the list. It runs inside the same try, so a failure there still ends up in strErrorMessage like any other.

For matching I rely on FindScriptByName, the lookup the list already offers. It cuts both sides down to the bare name and ignores case, and an import has to follow the same rule or it could create two entries that the lookup cannot tell apart. It also means a script whose parameters have changed counts as the same script, which is what a user expects when an updated version of a function arrives.

When a match exists I change the existing ITGlobalScript and do not put the imported object in its slot. Other parts of the program probably hold on to the script object or its Property, for example while a script is open for editing, and swapping the object would leave them attached to something no longer in the list. Changing it in place also keeps the script's position. The new UpdateFrom copies the signature and body and then derives PropertyName from the new signature, the same step Load takes after reading from the archive. Whether ITPropertyType keeps anything derived from the old body that must be refreshed still has to be checked.

Take a list holding "Calc(a, b)" and "Other(n)", and a file with complete blocks for "calc(a, b, c)" and "Extra()". Under the present code the list is emptied and ends as "calc(a, b, c)" and "Extra()", with "Other(n)" gone. A plain load still gives exactly that. With bMerge true, the first entry becomes "calc(a, b, c)" with the name "calc" and the file's body, "Other(n)" stays second with its own body, and "Extra()" is appended third.

Now suppose reading throws after the first of those two scripts has been gathered. Today, and still for a plain load, the list is left with only "calc(a, b, c)". In a merge that script sits in the separate list, MergeScripts is never reached, and the caller's list still holds "Calc(a, b)" and "Other(n)" as they were. The method returns false with the exception message in strErrorMessage, so the caller learns of the failure in the usual way.

A file can also contain the same name twice. After a plain load both entries are present and the lookup returns the first. If the merge simply worked through the file, the second would overwrite what the first had just written, and the same file would mean different things in the two modes. MergeScripts therefore asks the imported list for each script's name and passes over any script that is not the one returned. The first definition wins in both cases. If the existing list already has duplicates, only the first is updated, which is the one a lookup finds; I do not tidy up the rest, since nobody asked for scripts to be deleted.

I considered a further choice that would keep the existing script on a name clash. I leave it out, because the wanted outcome is that the file's version is taken, and another flag would add a mode without a clear need. The comment above the clearing step has to change, since it describes only the plain load, and the summary at the top of the file should say that reading a text file can either replace or merge.

Tests should pin down the first example in both modes, including the order of entries, and check that the object found for "Calc" before a merge is the same object afterwards. A missing file merged into a filled list should return false and leave every signature and body alone. A file that defines one name twice should leave a single entry with the first body, and merging into an empty list should simply append the file's scripts in order.

@@ -4,7 +4,8 @@
  * The list saves each script under a "GlobalScripts.<name>" key inside a "GlobalScripts" object.
  * On load it reads the scripts back element by element and rebuilds every name from the loaded
  * signature. It can also write and read a plain text file in which each script sits between a
- * "FUNCTION <signature>" line and an "END FUNCTION" line. Name lookups compare only the text
+ * "FUNCTION <signature>" line and an "END FUNCTION" line. Reading that file either replaces the
+ * whole list or merges its scripts into the list by name. Name lookups compare only the text
  * before the first parenthesis and ignore case.
  */
 using System;
@@ -74,6 +75,19 @@
             _propGlobalScript.SaveProperty(save, ITGlobalScriptList.Property_GlobalScripts + "." + _propGlobalScript.PropertyName);
         }
 
+        /// <summary>
+        /// Takes over the signature and body of another script. The property object stays the same,
+        /// so anything that refers to it sees the new content.
+        /// </summary>
+        /// <param name="source"></param>
+        internal void UpdateFrom(ITGlobalScript source)
+        {
+            _propGlobalScript.DesignValue = source.Property.DesignValue;
+            _propGlobalScript.PropertyScript = source.Property.PropertyScript;
+            // The new signature may spell the name with different case, so the name follows it.
+            _propGlobalScript.PropertyName = GetGlobalScriptName(_propGlobalScript.DesignValue);
+        }
+
         internal void Load(ArchiverLoad load)
         {
             _propGlobalScript.LoadProperty(load);
@@ -272,7 +286,46 @@
             return (success);
         }
 
+        /// <summary>
+        /// Takes the scripts of another list into this one. A script whose name is already here
+        /// updates the existing entry in place; any other script is appended.
+        /// </summary>
+        /// <param name="importedList"></param>
+        private void MergeScripts(ITGlobalScriptList importedList)
+        {
+            foreach (ITGlobalScript EScript in importedList)
+            {
+                // When the imported list holds a name more than once, only the first one counts,
+                // because that is the one a lookup by name would return.
+                if (importedList.FindScriptByName(EScript.Property.DesignValue) != EScript)
+                {
+                    continue;
+                }
+                ITGlobalScript existingScript = FindScriptByName(EScript.Property.DesignValue);
+                if (existingScript != null)
+                {
+                    existingScript.UpdateFrom(EScript);
+                }
+                else
+                {
+                    Add(EScript);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole list with the scripts of the file.
+        /// </summary>
         internal bool LoadFromExternalFile(string strExternalFileName,out string strErrorMessage)
+        {
+            return (LoadFromExternalFile(strExternalFileName, false, out strErrorMessage));
+        }
+
+        /// <summary>
+        /// Reads the scripts of the file. With bMerge set they are merged into the list by name,
+        /// otherwise they replace it.
+        /// </summary>
+        internal bool LoadFromExternalFile(string strExternalFileName, bool bMerge, out string strErrorMessage)
         {
             bool success=false;
             strErrorMessage = "";
@@ -284,9 +337,20 @@
                     string strScriptName=null;
                     bool bLoadingScript = false;
                     StringBuilder sbNewScript = null;
-                    // The list is emptied before reading, so after a failure part way through it
-                    // holds only the scripts read so far.
-                    Clear();
+                    ITGlobalScriptList lstTarget;
+                    if (bMerge)
+                    {
+                        // A merge gathers the scripts in a separate list, so a failure part way
+                        // through leaves this list as it was.
+                        lstTarget = new ITGlobalScriptList();
+                    }
+                    else
+                    {
+                        // The list is emptied before reading, so after a failure part way through
+                        // it holds only the scripts read so far.
+                        lstTarget = this;
+                        Clear();
+                    }
                     do
                     {
                         strLine = sr.ReadLine();
@@ -306,7 +370,7 @@
                                 // signature text.
                                 ITGlobalScript newScript = new ITGlobalScript(strScriptName);
                                 newScript.Property.PropertyScript = sbNewScript.ToString();
-                                Add(newScript);
+                                lstTarget.Add(newScript);
                                 strScriptName = null;
                                 sbNewScript = null;
                                 bLoadingScript = false;
@@ -328,6 +392,10 @@
                             bLoadingScript = true;
                         }
                     } while (strLine!=null);
+                    if (bMerge)
+                    {
+                        MergeScripts(lstTarget);
+                    }
                     success = true;
                 }
             }
